The tests for switching outputs and motors cover only a thin slice of that job. Multi-axis mode is checked for Y0 and M0 alone, so Y1–Y3 and M1–M3 could lose their protection unnoticed. No test shows that an output outside the axis range still switches in that mode. Single mode, where the axis outputs and motors should work normally, has no test at all. The unplugged case checks one output and never a motor, and nothing shows that outputs work again after reconnecting. These paths should be covered, and each test should leave motors and outputs off.

The tests that drive the output and motor buttons check the edges of the job but not its range. In the multi-axis test, the comment says Y0-Y3 are the axis direction outputs, yet only Y0 is clicked. The Y0 refusal text and the inactive `yActive[0]` are the only evidence that direction outputs are protected. The motors work the same way: M0 is refused with "M0 在当前模式下参与插补，不能单独测试", then the test jumps to M5 and M6. A handler that compared against `index == 0` instead of a range would pass this test unchanged.

The form is written so that Y0-Y3 and M0-M3 form a block. The aux grid's rows start at M4, which the `6 - 4` index in the same test relies on. That strongly suggests M0-M3 are the four interpolated axes and M4 onward are the auxiliary motors. So the missing cases are indices 1 to 3 for both kinds of button, plus Y4 as the first output past the block. Y4 must still switch in multi-axis mode, or the guard would be too wide. I want the bound checked from both sides: Y3 refused, Y4 allowed.

For Y1-Y3 I expect the same message pattern with the index swapped in, such as "Y3 在多轴插补模式下为轴方向输出，不能切换". The Y0 text is built around the output name, so an interpolated string `$"Y{index} ..."` asserts exactly what the handler should print. The same goes for `$"M{index} 在当前模式下参与插补，不能单独测试"`. For each of Y1-Y3 I assert the text right after the click. Then I pump 600 ms once, as the existing Y0 check does, and assert all three stay inactive, which shows no reply switched them.

For Y4 I want the positive path, and I will need it several times, so it belongs in a small helper. The helper first asserts the output is off. It clicks and pumps until `active[index]` is true, then clicks again and pumps until it is false. The `yStateButtonActive` array is the one the existing tests already read to decide whether an output was switched. Reading it through the same array reference after pumping is the pattern they already use. Turning the output back off inside the helper matters, because outputs live on the shared machine and would otherwise leak into later tests of the collection. I put the helper next to `SetPoint`, with a summary comment in the same style.

Single mode is the real gap. Here Y0-Y3 should be ordinary outputs and M0-M3 should run on their own, yet no test clicks them while the form is out of multi-axis mode. The homing test switches back to single mode only to check the multi-axis reset button's explanation. A bug that left the multi-axis guard active in both modes, for example checking a stale flag, would lock the user out of four outputs and four motors without failing any test.

So I add a test that loads the form, calls `SwitchMode(form, multiAxis: false)` explicitly, and toggles Y0-Y3 through the helper. I call the switch explicitly because the saved mode from an earlier test or settings file is not guaranteed. For each of M0-M3 it clicks the motor button and asserts the same prefix and suffix the M5 check uses, "M{index} 已按 " and " Hz 设置启动". It asserts the motor is active, clicks again, and asserts "M{index} 已停止" with the motor inactive. As in the M5 case, I check only the two ends of the start text, because the frequency between them comes from settings.

I wrap that block in `AnswerDialogs`, as the multi-axis test does. The mode switch and the motor starts may raise a dialog, and an unanswered modal would hang the run. Afterwards I assert that no collected prompt mentions "默认速度". The multi-axis test shows a bad default speed is reported only through a dialog whose text contains that phrase, while the status bar keeps its old text. Without this check, a refused start would surface only as a confusing StartsWith failure.

Take M2 as an example. Today, clicking it in multi-axis mode is never exercised. With the new lines, the status must read "M2 在当前模式下参与插补，不能单独测试" and `motorActive[2]` must stay false. In single mode the same click must leave a status starting with "M2 已按 " and ending with " Hz 设置启动", with `motorActive[2]` true. The second click must give "M2 已停止".

The unplugged case needs strengthening as well. Today it clicks `yStateButtons[10]` and checks only the status text "Device not connected, please connect the machine first". It never checks that Y10 stayed off or that a motor button is refused the same way. I pump 600 ms and assert `yActive[10]` is false. Then I click M5 and expect the same status text with `motorActive[5]` false. M5 is a safe choice because it is outside M0-M3 and so is not refused for interpolation in either mode. The only reason left for refusing it is the missing connection. To use these arrays I pull the status label and button arrays into locals at that point. That also makes the existing Y10 line read like the other tests.

After the connection label and heartbeats come back, the current test stops at the startup-load flag. Recovery, from a user's view, means the buttons work again. So I toggle Y10 through the helper right after the heartbeat pump. If the form reconnected but kept a stale serial reference, this would catch it. The check on `_startupMcuLoadInProgress` stays as it is.

Cleanup needs care because the machine is shared. The multi-axis test starts M5, and its finally block only closes the form. If an assertion between starting and stopping M5 fails, the motor keeps running into the next test. The counter test already uses `Call(form, "SendSystemShortCommand", CMD_ID_SHORT.HOST_CMD_SYSTEM_HARD_STOP, "立刻停机")` in finally for that reason. I add the same call to the multi-axis test's finally block and to the new single-mode test's finally block. Outputs are turned off by the helper on its normal path.

The file's opening comment describes the cleanup conventions: err 0 after raising an error. It should now also say that tests which start motors send a hard stop in finally, and that a test switches an output off again before moving on. Otherwise the comment would understate what the tests guarantee each other.

Everything I call is already used in the file, or is a field name taken straight from it, or is the new helper. That includes `Field`, `Click`, `Pump`, `PumpFor`, `AnswerDialogs`, `SwitchMode`, `Call` with the hard-stop command, and the arrays `yStateButtons`, `yStateButtonActive`, `motorStateButtons` and `motorStateButtonActive`. No existing assertion is removed or loosened. The Y0, M0, M5 and M6 checks all keep their exact texts, and the new ones only add range and mode coverage around them.

@@ -4,7 +4,9 @@
  * for a condition, and PumpFor keeps the form running for a fixed time. Each test opens a
  * connected form, usually waits for the startup load of machine data, acts, and closes the form in
  * finally. TypeOnMachineConsole drives the machine side with commands such as unplug and err;
- * tests that raise an error type err 0 again at the end so it does not reach later tests. xUnit
+ * tests that raise an error type err 0 again at the end so it does not reach later tests.
+ * Tests that start motors send a hard stop in finally, and an output switched on is switched off
+ * again before the test moves on. xUnit
  * runs the Machine collection one test at a time, so these tests never share the machine at once.
  */
 using System.Collections;
@@ -75,13 +77,28 @@
             Pump(() => connection.Text == "机器: 未连接", 5000);
             Assert.False(IsConnected(Field(form, "serial")));
             // A click while the cable is out sends nothing and says why.
-            Click(((Button[])Field(form, "yStateButtons"))[10]);
-            Assert.Equal("Device not connected, please connect the machine first", ((ToolStripStatusLabel)Field(form, "tsLblStatus")).Text);
+            var status = (ToolStripStatusLabel)Field(form, "tsLblStatus");
+            var yButtons = (Button[])Field(form, "yStateButtons");
+            var yActive = (bool[])Field(form, "yStateButtonActive");
+            var motorButtons = (Button[])Field(form, "motorStateButtons");
+            var motorActive = (bool[])Field(form, "motorStateButtonActive");
+            Click(yButtons[10]);
+            Assert.Equal("Device not connected, please connect the machine first", status.Text);
+            // PumpFor leaves time for any reply; Y10 still being off shows nothing was switched.
+            PumpFor(600);
+            Assert.False(yActive[10]);
+            // A motor button is refused the same way. M5 is used because it never takes part in
+            // interpolation, so the missing connection is the only reason left to refuse it.
+            Click(motorButtons[5]);
+            Assert.Equal("Device not connected, please connect the machine first", status.Text);
+            Assert.False(motorActive[5]);
 
             // The manager finds the machine again by itself; the heartbeats come back.
             DateTime dropped = DateTime.Now;
             Pump(() => connection.Text == "机器: 已连接 /dev/ttyUSB0", 15000);
             Pump(() => (DateTime)Field(form, "lastHeartbeatLocalTime") > dropped, 5000);
+            // Once the link is back, the output that was refused switches on and off again.
+            ToggleOutput(yButtons, yActive, 10);
             // The slots are loaded once per run; a reconnect keeps what is shown.
             Assert.False((bool)Field(form, "_startupMcuLoadInProgress"));
         }
@@ -187,10 +204,31 @@
                 // shows that no output was switched.
                 PumpFor(600);
                 Assert.False(yActive[0]);
+                // Y1-Y3 are direction outputs as well and are refused with the same text.
+                for (int index = 1; index < 4; index++)
+                {
+                    Click(yButtons[index]);
+                    Assert.Equal($"Y{index} 在多轴插补模式下为轴方向输出，不能切换", status.Text);
+                }
+                PumpFor(600);
+                for (int index = 1; index < 4; index++)
+                {
+                    Assert.False(yActive[index]);
+                }
+                // Y4 lies just past the direction outputs and still switches on the machine.
+                ToggleOutput(yButtons, yActive, 4);
 
                 Click(motorButtons[0]);
                 Assert.Equal("M0 在当前模式下参与插补，不能单独测试", status.Text);
                 Assert.False(motorActive[0]);
+                // M1-M3 drive the other interpolated axes; only M4 onwards, the rows of the
+                // auxiliary grid, may run on their own.
+                for (int index = 1; index < 4; index++)
+                {
+                    Click(motorButtons[index]);
+                    Assert.Equal($"M{index} 在当前模式下参与插补，不能单独测试", status.Text);
+                    Assert.False(motorActive[index]);
+                }
 
                 Click(motorButtons[5]);
                 // The frequency between this prefix and suffix comes from the settings, so only
@@ -219,6 +257,56 @@
         }
         finally
         {
+            // A hard stop ends M5 if an assertion failed while it was running.
+            Call(form, "SendSystemShortCommand", CMD_ID_SHORT.HOST_CMD_SYSTEM_HARD_STOP, "立刻停机");
+            CloseForm(form);
+        }
+    }
+
+    [Fact]
+    public void SingleModeSwitchesTheAxisOutputsAndRunsTheAxisMotors()
+    {
+        MainForm form = ShowConnectedForm();
+        try
+        {
+            WaitForStartupLoad(form);
+            var status = (ToolStripStatusLabel)Field(form, "tsLblStatus");
+            var yButtons = (Button[])Field(form, "yStateButtons");
+            var yActive = (bool[])Field(form, "yStateButtonActive");
+            var motorButtons = (Button[])Field(form, "motorStateButtons");
+            var motorActive = (bool[])Field(form, "motorStateButtonActive");
+            List<string> prompts = AnswerDialogs(() =>
+            {
+                SwitchMode(form, multiAxis: false);
+
+                // Outside multi-axis mode Y0-Y3 are plain outputs and reach the machine like any
+                // other.
+                for (int index = 0; index < 4; index++)
+                {
+                    ToggleOutput(yButtons, yActive, index);
+                }
+
+                // With nothing interpolating, M0-M3 run and stop on their own as well. As for M5,
+                // only the two ends of the start text are checked because the frequency comes
+                // from the settings.
+                for (int index = 0; index < 4; index++)
+                {
+                    Click(motorButtons[index]);
+                    Assert.StartsWith($"M{index} 已按 ", status.Text);
+                    Assert.EndsWith(" Hz 设置启动", status.Text);
+                    Assert.True(motorActive[index]);
+                    Click(motorButtons[index]);
+                    Assert.Equal($"M{index} 已停止", status.Text);
+                    Assert.False(motorActive[index]);
+                }
+            });
+            // None of the starts was refused for its default speed.
+            Assert.DoesNotContain(prompts, text => text.Contains("默认速度"));
+        }
+        finally
+        {
+            // A hard stop ends any motor left running by a failed assertion.
+            Call(form, "SendSystemShortCommand", CMD_ID_SHORT.HOST_CMD_SYSTEM_HARD_STOP, "立刻停机");
             CloseForm(form);
         }
     }
@@ -325,6 +413,20 @@
     }
 
     /// <summary>
+    /// Switches one Y output on and off again through its button, waiting each time until the
+    /// button's state follows. The output must be off before and is left off afterwards, so it
+    /// does not reach later tests.
+    /// </summary>
+    private static void ToggleOutput(Button[] buttons, bool[] active, int index)
+    {
+        Assert.False(active[index]);
+        Click(buttons[index]);
+        Pump(() => active[index], 5000);
+        Click(buttons[index]);
+        Pump(() => !active[index], 5000);
+    }
+
+    /// <summary>
     /// Sets one point-table row. The cell names come from the form's column fields, so the helper
     /// follows any renamed column.
     /// </summary>
